The compressor's noise gate closes on the very first frame where its envelope dips below the gate threshold. On decaying notes, or speech hovering near the threshold, it flips open and closed repeatedly, and each flip steps the gain by the full gate range, which is audible as chatter. A gate hold time is wanted: after the signal falls below threshold, the gate stays open for a set number of milliseconds and only then closes. It should be settable on each compressor instance and default to zero, so existing chains sound exactly as they do now.

Today the gate decision in Process is a single comparison per frame. `_gateEnvelope.ProcessRms(peak)` is converted to dB, and `_isGated` is set straight from `gateEnv < _settings.GateThresholdDb`. When it is true, `_settings.GateRangeDb` is added to `gainDb` for that frame. The gate has no memory beyond the follower itself. A signal whose RMS wobbles around the threshold therefore toggles the full range, -40 dB by default according to the comment there, on and off as often as the follower crosses the line. Hold is the usual cure: a timer that starts again whenever the signal is above threshold and must run out before the gate is allowed to close.

I could push the hold into `CompressorSettings` next to the other gate fields. That record is defined elsewhere and is probably shared with saved presets and the settings UI, so adding a field there reaches well beyond this class. Instead I put the hold on the compressor as a public `GateHoldMs` property with a default of zero. The existing constructor call, `new Compressor(cs, sr)` in the audio processor, still compiles and keeps today's behaviour. The property converts milliseconds to frames once, in its setter, using the `_sampleRate` the class already keeps, so the per-frame loop only compares and decrements an integer. The doc comment on `_sampleRate` says it exists for UpdateSettings, so I widen it to mention the hold conversion.

I count the hold in frames, not samples, because each loop iteration consumes one L/R pair and `_sampleRate` is the rate the envelope followers are built with, which is per frame. The conversion is `MathF.Round(ms * 0.001f * _sampleRate)`. At 48000 Hz, 10 ms becomes 480 frames, and 0 ms becomes 0 frames. Negative values are clamped to zero. NaN is also mapped to zero, because `MathF.Max` passes NaN through and casting NaN to int would give a meaningless count. If the hold is shortened while a countdown is running, the remaining count is clipped to the new length so a large old value cannot keep the gate open.

The gate logic becomes three cases. If the frame is not below threshold, the gate opens and the countdown is set back to the full hold. If it is below threshold and the countdown is still positive, the gate stays open and the countdown drops by one. Otherwise the gate closes. I write the first case as "not below" rather than "at or above", so a NaN envelope still counts as open just as the present `<` comparison does. The gain change stays exactly as it is: when `_isGated` is true, `GateRangeDb` is added to `gainDb`. The comment about the range being stacked on the compressor gain stays true.

With the default hold of zero, the behaviour is identical to now. An above-threshold frame sets the countdown to 0 and leaves the gate open. A below-threshold frame finds the countdown at 0 and gates at once, which is exactly `gateEnv < GateThresholdDb`. With a hold of 10 ms at 48000 Hz, take a frame where the gate envelope reads -55 dB against a threshold of -50 dB, after the last above-threshold frame. Today that frame gets `gainDb + GateRangeDb`. After the change it passes with only the compressor gain for up to 480 frames, and the 481st consecutive below-threshold frame closes the gate.

The hold only starts counting after the signal has been above threshold. A compressor that begins in silence starts with the countdown at zero and gates immediately, just as today. I think that is right: hold means "keep open after a signal", not "open at start".

When `GateEnabled` is false, the else branch already forces `_isGated` to false. I also clear the countdown there. Otherwise a stale count from before the gate was switched off could hold the gate open for a moment when it is switched back on. Turning the gate on then behaves like a fresh start.

`Reset()` currently only resets `_envelope`. Since it is meant to return the compressor to a clean state, it should also clear the hold countdown, so I turn the expression body into a block that does both. I leave the gate follower and the gain-reduction reading alone there. Changing those is a separate question from hold and would alter what Reset does today for callers who rely on it.

`UpdateSettings` needs nothing new. The hold does not come from settings, and `_sampleRate` never changes after construction, so the frame count from the setter stays valid. I also extend the header comment: it currently says the gate fields are read from the held settings every frame, and the hold is the one gate parameter that lives on the compressor instead.

A test should pin down several things. With hold zero, a buffer that crosses the threshold gives exactly today's output. With a hold of H frames, the first H below-threshold frames after a loud one are left ungated and frame H+1 is gated. Any above-threshold frame inside the window restarts the full count. A negative or NaN hold behaves like zero. Shortening the hold mid-countdown clips the remaining frames. Finally, Reset, or toggling GateEnabled off and on, clears any pending hold.

@@ -3,7 +3,9 @@
  * feeds one envelope follower, and GainComputer turns its dB level into a gain, including makeup,
  * that is applied to both channels. A second follower with its own times drives an optional gate.
  * Times and curve values are copied in only by the constructor or UpdateSettings, while Enabled
- * and the gate fields are read from the held settings every frame.
+ * and the gate fields are read from the held settings every frame. GateHoldMs lives on the
+ * compressor itself: after the gate follower drops below threshold, the gate stays open for that
+ * many milliseconds of frames before it closes, which stops it chattering on decaying tails.
  */
 namespace SysaTix.Audio.Dsp;
 
@@ -18,15 +20,36 @@
     private readonly EnvelopeFollower _gateEnvelope;
     private readonly GainComputer _gainComputer;
     /// <summary>
-    /// Kept so UpdateSettings can recompute envelope coefficients at the same rate.
+    /// Kept so UpdateSettings can recompute envelope coefficients at the same rate, and so
+    /// GateHoldMs can be converted to a frame count.
     /// </summary>
     private int _sampleRate;
     private float _gainReductionDb;
     private bool _isGated;
     private CompressorSettings _settings;
+    private float _gateHoldMs;
+    private int _gateHoldFrames;
+    private int _gateHoldRemaining;
 
     public float GainReductionDb => _gainReductionDb;
     public bool IsGated => _isGated;
+
+    /// <summary>
+    /// Time in milliseconds the gate stays open after the gate envelope falls below
+    /// GateThresholdDb. Zero (the default) closes the gate on the first frame below threshold.
+    /// Negative and NaN values are treated as zero.
+    /// </summary>
+    public float GateHoldMs
+    {
+        get => _gateHoldMs;
+        set
+        {
+            _gateHoldMs = float.IsNaN(value) ? 0f : MathF.Max(value, 0f);
+            _gateHoldFrames = (int)MathF.Round(_gateHoldMs * 0.001f * _sampleRate);
+            if (_gateHoldRemaining > _gateHoldFrames)
+                _gateHoldRemaining = _gateHoldFrames;
+        }
+    }
 
     public Compressor(CompressorSettings settings, int sampleRate)
     {
@@ -70,7 +93,23 @@
             if (_settings.GateEnabled)
             {
                 var gateEnv = LinearToDb(_gateEnvelope.ProcessRms(peak));
-                _isGated = gateEnv < _settings.GateThresholdDb;
+                var below = gateEnv < _settings.GateThresholdDb;
+                if (!below)
+                {
+                    // Signal is at or above threshold: open the gate and rearm the hold.
+                    _gateHoldRemaining = _gateHoldFrames;
+                    _isGated = false;
+                }
+                else if (_gateHoldRemaining > 0)
+                {
+                    // Below threshold but still inside the hold window: stay open.
+                    _gateHoldRemaining--;
+                    _isGated = false;
+                }
+                else
+                {
+                    _isGated = true;
+                }
                 // The range is added on top of the compressor gain, so the default -40 dB scales
                 // the frame by a further 0.01.
                 if (_isGated)
@@ -79,6 +118,7 @@
             else
             {
                 _isGated = false;
+                _gateHoldRemaining = 0;
             }
 
             var linearGain = DbToLinear(gainDb);
@@ -98,7 +138,11 @@
         _gainComputer.MakeupGainDb = settings.MakeupGainDb;
     }
 
-    public void Reset() => _envelope.Reset();
+    public void Reset()
+    {
+        _envelope.Reset();
+        _gateHoldRemaining = 0;
+    }
 
     private static float DbToLinear(float db)
         => MathF.Pow(10f, db / 20f);
